When the display name is left blank, the printer dialog saves the system printer's name in its place. If the user later picks a different system printer for that definition, the name in the box stays behind, so the definition is labelled with one printer and prints on another. A display name that is merely the printer's own name should follow the selection, while names the user chose must stay untouched.

On OK, an empty or whitespace-only display name is replaced by the selected printer's name, and after that nothing distinguishes it from a name the user typed. When the definition is edited again, the box presumably opens with that stored text. The fallback only applies to an empty name, so choosing another printer leaves the old printer's name in place. The label then contradicts the target, which matters because the label is probably what people go by when they choose a printer elsewhere in the program.

Take a blank name saved with "Office A" selected: both fields become "Office A". If the user reopens the definition, selects "Office B" and presses OK, displayName is "Office A", the empty check fails, and the result is "Office A" pointing at "Office B". With the new handler, the selection change finds the box text equal to the printer being left and writes "Office B" into it, so OK stores "Office B" twice. A definition named "Invoices" does not match "Office A", so it stays "Invoices" under both versions.

I could correct this inside OnOkClick by comparing against the printer name still held in the definition, but that would rename the entry at the moment the dialog closes, without the user seeing it. Reacting to the selection change shows the new name in the box, where it can still be overtyped. It also needs no extra state, because the event arguments carry the item being deselected. I attach the handler at the end of the constructor, after the initial choice is made, so that preselecting a printer is not mistaken for a change by the user.

A blank box stays blank, since the previous printer name is not empty and does not match; the existing fallback then applies on OK as before. If nothing was selected beforehand, or nothing is selected now, the handler returns early. Both sides of the comparison are trimmed, because OnOkClick trims the typed text as well. The comparison is otherwise exact, so a name differing only in case counts as the user's own. Someone who deliberately typed the printer's exact name will see it follow too; the two cases cannot be told apart, and retyping it after choosing the printer keeps it. If other code looks definitions up by display name, the new name affects it just as a manual rename does, and that still has to be checked.

The callers construct the dialog with a definition and isNew, and that signature stays as it is. A test should pin down four things: a matching name follows a switch from "Office A" to "Office B" and back, "Invoices" survives the same switch, a blank box remains blank until OK, and opening the dialog does not itself alter the name. The note beside the fallback should also mention that the stored name may later move with the printer, since that is where the link between the two begins.

@@ -59,6 +59,32 @@
     {
       SystemPrinterCombo.SelectedIndex = 0;
     }
+
+    // Attached last so that the preselection above does not count as a change by the user.
+    SystemPrinterCombo.SelectionChanged += OnSystemPrinterChanged;
+  }
+
+  /// <summary>
+  /// Keeps a display name that is just the printer's own name in step with the selected printer.
+  /// Any other name, including an empty one, is left alone.
+  /// </summary>
+  private void OnSystemPrinterChanged(object? sender, SelectionChangedEventArgs e)
+  {
+    string previousPrinterName = e.RemovedItems.Count > 0
+      ? e.RemovedItems[0] as string ?? string.Empty
+      : string.Empty;
+    string newPrinterName = SystemPrinterCombo.SelectedItem as string ?? string.Empty;
+    if (string.IsNullOrEmpty(previousPrinterName) || string.IsNullOrEmpty(newPrinterName))
+    {
+      return;
+    }
+
+    // Trimmed like in OnOkClick, so stray spaces do not hide a match.
+    string displayName = DisplayNameBox.Text?.Trim() ?? string.Empty;
+    if (displayName == previousPrinterName.Trim())
+    {
+      DisplayNameBox.Text = newPrinterName;
+    }
   }
 
   private void OnOkClick(object? sender, RoutedEventArgs e)
@@ -66,7 +92,8 @@
     string systemPrinterName = SystemPrinterCombo.SelectedItem as string ?? string.Empty;
     string displayName = DisplayNameBox.Text?.Trim() ?? string.Empty;
     // Whitespace-only input trims to empty and falls back to the printer name; with no selection
-    // both fields become empty.
+    // both fields become empty. A name stored this way follows the printer when the definition is
+    // edited again, see OnSystemPrinterChanged.
     if (string.IsNullOrEmpty(displayName))
     {
       displayName = systemPrinterName;
